Where a revived player is placed is fixed in code. The revive point is always moved 2 units toward negative x, kept 2 units from each road edge, and held between heights 1 and 2. Tuning how far back the player respawns, or how close to the edges, means editing code. The revive placement should be adjustable from the inspector, with defaults that keep today's behaviour.

A road narrower than twice the edge margin currently sends the player to one side depending on where they were. In that case the revive point should go to the road centre instead.

When the machine activates ReviveGameing, OnActivate fetches the EncroreSub_RecordPosition component from EncoreMain and asks it for recorded position 0. It then adjusts that point with three literal-number statements. It subtracts 2 from x and clamps z to the range from -roadWidth / 2f + 2 to roadWidth / 2f - 2. It clamps y between 1 and 2. The result goes out as the positon field of GameStartRevive. Nothing else in the class touches those numbers, so the only way to change the respawn placement is to change the code.

The rest of this manager already exposes runtime information to the inspector through Sirenix's ShowInInspector, for example fsmState. Public settings fields with that attribute fit the existing style. Each field keeps the current literal as its default, so a build that never touches them behaves exactly as it does now. The fields are a backward offset along x, an edge margin for z, and a lower and upper height for y.

I also want the adjustment itself out of the switch and into a small public method. It takes the recorded position and the road width and returns the adjusted point. That keeps the ReviveGameing case short. It also gives a test something to call directly, without standing up EncoreMain and the record component, which the revive path otherwise needs. I considered doing the clamping inline with the new fields. That would leave the narrow-road behaviour buried in the state switch, where it cannot be checked in isolation.

The narrow-road case is a real gap, and making the margin configurable makes it easier to hit. Mathf.Clamp checks the minimum first and the maximum second, so when the minimum is larger than the maximum the result depends on the input. Take roadWidth 3 with today's margin of 2. The bounds become 0.5 and -0.5. A recorded z of 0 is below 0.5 and comes out as 0.5. A recorded z of 1 is not below 0.5, is above -0.5, and comes out as -0.5. A player near the middle is pushed one way, and a player slightly off-centre is pushed to the other side. The clamp is symmetric around zero, which shows the road centre is z 0. So when the road cannot honour the margin on both sides, the new method places z at 0. I compute a half range as half the width minus the margin. If that is positive, z is clamped to plus or minus that value. Otherwise z is 0. At exactly zero this matches today's clamp to [0, 0], so roadWidth 4 with margin 2 gives z 0 both before and after.

Two more guards stay inside the same method. A negative edge margin would let the revive point sit outside the road, so the margin is floored at zero before use. If the two height settings are entered the wrong way round, Mathf.Clamp would misbehave in the same way as for z. I pass Mathf.Min and Mathf.Max of the pair instead, so swapped values still give a sensible band. The backward offset is left as entered. A negative value simply moves the point forward, which is a legitimate tuning choice.

For a worked example with the defaults and roadWidth 10, take a recorded position of (20, 0.5, 4.5). Today x becomes 18 and z is clamped to [-3, 3], giving 3. y is clamped to [1, 2], giving 1, so the result is (18, 1, 3). With the new lines the half range is 10 / 2 - 2 = 3, so z is clamped to [-3, 3] again, and the result is the same (18, 1, 3). Now set the edge margin to 4 and the backward offset to 5, with the same input and width. The half range is 1, so z becomes 1, x becomes 15, and the point is (15, 1, 1).

The recorded-position index passed to GetRevivePos stays at 0. I am not making it configurable, because its meaning belongs to the record component, not to this manager. The road width still comes from m_gameCommonConfig, as it does now. It is passed straight into the method, which takes a float. If roadWidth is stored as an int it converts implicitly, and the existing expression already divides by 2f.

Nothing about the messages changes. GameStartRevive still carries the adjusted point in positon, and Fire is still called without awaiting. Listeners see no difference with the defaults. The triggers, the state configuration and every other case in OnActivate and OnEnter stay as they are. Callers such as UISub_ProcessPanel, which fires EncoreRevive, keep working untouched.

The comment above the old clamping lines spells out the literal 2-unit shift. It has to become a comment that says the values now come from the settings. It should keep the worked roadWidth 10 example, because that example still holds for the defaults. The new fields and the method get summary comments in the same style as the rest of the class. Those comments state the centre fallback and the ordering of the height pair, so nobody has to read the body to learn them.

A test should call the adjustment method directly on the manager. It should pin down four things. With defaults and roadWidth 10, (20, 0.5, 4.5) becomes (18, 1, 3), and a z of -4 becomes -3. With roadWidth 3, z comes out as 0 for inputs of both 0 and 1. Swapped height settings of 2 and 1 still hold y inside [1, 2]. A negative edge margin behaves like a margin of zero, so z is clamped to half the road width.

@@ -93,6 +93,28 @@
         /// how the last round ended.
         /// </summary>
         private bool isLastWin = false;
+
+        /// <summary>
+        /// Distance the revive point is moved toward negative x from the recorded position.
+        /// </summary>
+        [ShowInInspector]
+        public float reviveBackOffset = 2f;
+
+        /// <summary>
+        /// Minimum distance kept between the revive point's z and each road edge; negative values
+        /// count as 0, and when the road is not wider than twice the margin z goes to the centre.
+        /// </summary>
+        [ShowInInspector]
+        public float reviveEdgeMargin = 2f;
+
+        /// <summary>
+        /// Height band the revive point's y is held in; the lower of the two values is used as
+        /// the minimum, so swapped settings still give a valid band.
+        /// </summary>
+        [ShowInInspector]
+        public float reviveMinY = 1f;
+        [ShowInInspector]
+        public float reviveMaxY = 2f;
 
         /// <summary>
         /// Uses the non-short-circuit | on two bools, so both checks run; the result equals ||.
@@ -441,12 +463,10 @@
 
                     var roadWidth = Game.SingletonMgrComp.m_gameCommonConfig.roadWidth;
 
-                    // Shifts 2 units toward negative x, then keeps z at least 2 units from each
-                    // road edge: with roadWidth 10, z is clamped to [-3, 3]; y is held between 1
-                    // and 2.
-                    revivePos.x -= 2;
-                    revivePos.z = Mathf.Clamp(revivePos.z, -roadWidth / 2f + 2, roadWidth / 2f - 2);
-                    revivePos.y = Mathf.Clamp(revivePos.y, 1, 2);
+                    // Shift, edge margin and height band come from the revive settings; with the
+                    // defaults and roadWidth 10, x moves back 2, z is clamped to [-3, 3] and y is
+                    // held between 1 and 2.
+                    revivePos = AdjustRevivePos(revivePos, roadWidth);
 
                     var gameStartRevive = new AllDelegate.GameStartRevive()
                     {
@@ -590,6 +610,23 @@
 
 
         /// <summary>
+        /// Applies the revive settings to a recorded position: moves it reviveBackOffset toward
+        /// negative x, keeps z at least reviveEdgeMargin from each road edge (or at the road
+        /// centre, z 0, when the road is too narrow for that margin) and holds y in the height band.
+        /// </summary>
+        public Vector3 AdjustRevivePos(Vector3 recordedPos, float roadWidth)
+        {
+            var pos = recordedPos;
+            pos.x -= reviveBackOffset;
+
+            var halfRange = roadWidth / 2f - Mathf.Max(0f, reviveEdgeMargin);
+            pos.z = halfRange > 0f ? Mathf.Clamp(pos.z, -halfRange, halfRange) : 0f;
+
+            pos.y = Mathf.Clamp(pos.y, Mathf.Min(reviveMinY, reviveMaxY), Mathf.Max(reviveMinY, reviveMaxY));
+            return pos;
+        }
+
+        /// <summary>
         /// Public way to move the state machine; it awaits fsm.TryFireAsync with the trigger, and
         /// the constructor's Permit calls decide which triggers each state accepts.
         /// </summary>
